A caller that cancels or shuts down has no way to block until the running background operation has actually ended. All it can do is poll IsRunning, which wastes time and can miss the moment entirely if the effect handler starts another operation straight away. Let callers of both the generic and the void worker wait for the current operation to end, with a time limit and a clear answer whether it did.

When the work is over, the task takes _operationFieldsLock, calls ResetOperationFields and releases the lock. Nothing is signalled at that point, so another thread learns of the end only by looking at IsRunning again. Callers do start work, request cancellation and read IsRunning, and closing something down needs the step after that: knowing that the work no longer touches whatever is about to be disposed. A polling loop answers late, and if the handler starts a new operation between two polls, the loop sees true both times and never notices that the first operation ended.

The state change already happens under a lock, so the monitor on that same object is the natural signal. I add a PulseAll right after the reset and a WaitForOperation method that checks _isRunning under the lock and then calls Monitor.Wait. The check and the wait share the lock, so the end cannot slip between them. Keeping the Task and waiting on it is the other obvious route, but that task also covers the effect handler. A handler that marshals to the waiting thread would then deadlock, and the meaning would drift from IsRunning, which turns false before the handler runs. The pulse belongs beside the lock and not inside ResetOperationFields, because PulseAll throws when the calling thread does not hold the lock, and a helper should not depend on that silently.

A single wait without a loop is deliberate. The only pulse comes from an operation ending, and only one runs at a time, so being woken means that the operation seen at the call is finished. The usual loop around _isRunning would go wrong here: if the handler restarts at once, the waiter would find true again and keep waiting for an operation it never asked about.

Take work that needs 200 ms and a caller that waits with a limit of five seconds. Today, polling every 50 ms, it notices up to 50 ms late, or not at all if the handler restarts; with the new method it gets true at about 200 ms in either case. If the work ignores cancellation and the limit is one second, the answer is false after about a second and the operation carries on. With nothing running, the answer is true immediately. Timeout.InfiniteTimeSpan works as an unlimited wait, since Monitor.Wait accepts it.

Two limits need stating in the method's summary: the handler may still be executing when the wait returns, and the work delegate must not call it, because it would wait for itself. The void worker only forwards to its inner _backgroundWorker, so it gets a matching one-line method. Tests should pin down the immediate true when idle, false while the work is held on an event, true once it is released, and true when the handler starts a second, long operation.

@@ -93,6 +93,8 @@
                 lock (_operationFieldsLock)
                 {
                     ResetOperationFields();
+                    // Wakes every caller blocked in WaitForOperation.
+                    System.Threading.Monitor.PulseAll(_operationFieldsLock);
                 }
 
                 // A throwing handler is traced and swallowed; no one awaits this task, so the
@@ -118,6 +120,28 @@
                 {
                     _isCancellationRequested = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the operation running at the time of the call has ended or the timeout
+        /// elapses. Returns true if it ended or nothing was running, false on timeout. The effect
+        /// handler may still be executing when this returns. Must not be called from the work
+        /// delegate, which would wait for itself.
+        /// </summary>
+        public bool WaitForOperation(TimeSpan timeout)
+        {
+            lock (_operationFieldsLock)
+            {
+                if (!_isRunning)
+                {
+                    return true;
+                }
+
+                // Only the end of an operation pulses the lock, so a single wait is enough.
+                // Checking _isRunning again afterwards would be wrong, because the effect handler
+                // may already have started the next operation.
+                return System.Threading.Monitor.Wait(_operationFieldsLock, timeout);
             }
         }
 
@@ -324,6 +348,14 @@
             _backgroundWorker.RequestCancellation();
         }
 
+        /// <summary>
+        /// Same contract as the generic worker's WaitForOperation.
+        /// </summary>
+        public bool WaitForOperation(TimeSpan timeout)
+        {
+            return _backgroundWorker.WaitForOperation(timeout);
+        }
+
         private readonly LantavoBackgroundWorker<TArg, object> _backgroundWorker;
     }
 }
